When a request lists several connection IDs, processing stops at the first ID that cannot be found. The entries before it are opened, edited or shown, and the entries after it are silently dropped. Whether an entry is handled therefore depends on where it sits in the list. An entry listed twice is also opened twice. Both apply to closing as well, where a repeated ID is closed twice.

Every entry that can be found should be handled, each one once, and missing entries should be reported in a single error at the end. Requests that name only valid, distinct entries should behave exactly as they do now.

Today the ConnectionIDs stage of Process is a single foreach over the raw array. Each pass skips Guid.Empty, looks the ID up through EngineCurrencyManager.DataSourceEngine.FindConnection, and passes the result through Prepare. If the lookup yields null, the loop shows an error (UnableToLaunchEntry in the launcher, EntryNotFound otherwise), calls Reset and returns. Otherwise it switches on Action and waits with UIService.Sleep(300). The comment above the loop states the consequence plainly: for [A, unknown, C] the code acts on A and stops before C.

This causes a real inconsistency. Which entries get opened depends on where a bad ID sits in the list, not on which IDs are valid. One stale ID among ten can leave most of the request undone, and the error gives no hint that C was skipped. A second, smaller gap is that nothing stops the same ID from being handled twice. [A, A] opens A twice and waits twice. DoClose has the same shape: it walks the raw array, skips empty IDs and closes the rest, so a repeated ID is closed twice with an extra wait.

I want to split the work into two phases. The first phase turns the raw array into a list of distinct non-empty IDs in first-seen order. It resolves each one through FindConnection and Prepare, collecting the connections found and the IDs that were not. The second phase runs the action on each connection found, with the same 300 ms wait after each. After that, if anything was missing, it shows the same error message once. Process then calls Reset and returns, just as the early exit did before, so the template quick connect and the dashboard focus are still skipped when an entry was missing. A clean run returns true and Process carries on to those stages as it does now.

I considered two other designs. One keeps the loop and replaces the early return with a flag, showing the error after the loop. That would work, but the loop already mixes lookup, parameter building, the action switch and waiting in one deeply nested block. That is why the bug is easy to miss. The other design is all-or-nothing: resolve everything and refuse to act if any ID is missing. That would be a bigger change of behaviour, because [A, unknown] currently does open A. Users who rely on partial success would see nothing happen. Acting on every entry found keeps the partial success and only removes the dependence on order.

Deduplication belongs in one small helper shared by Process and DoClose. It drops Guid.Empty, which both loops already skip, and it drops repeats while keeping first-seen order. Order matters because the user sees the entries open or close one after another. A HashSet to track what has been seen and a List for the output are enough. System.Collections.Generic is already imported. A null or empty ConnectionIDs gives an empty array, so DoClose no longer needs its own IsNullOrEmpty check and still ends in Reset.

The action switch moves into its own method with the same cases: Launch and Open build an OpenConnectionParameter and call ActionService.OpenConnection, Edit calls EditConnection with the Normal mode, and ViewPassword calls ViewPassword with the current UI engine. Building the parameter from OpeningAttributes also moves into a method of its own. It keeps the same keys, "Comment", "TicketNumber" and "DaldevelGatewayID", and the same fallbacks: an empty string for a missing comment or ticket number, and a null gateway. It still creates a fresh parameter per connection, as the loop does now, so no state is shared between opens. Any other action still does nothing to the entry but still waits, which I keep so that the timing stays as it is for those requests.

The repository lock check in front of the stage stays exactly where it is. If the repository is still locked after a refresh, Process returns without Reset, as before. The new code runs only after that check. The gate itself, non-empty ConnectionIDs and ConnectionManager.IsReadyOrOffline(), is unchanged.

Resolving every ID before acting on any changes one small thing. Prepare now reads the override properties for all entries first, instead of once per pass between waits. Nothing in this stage writes to those properties, so the copies should come out the same. Prepare still returns null for a null lookup, and that null is what marks an ID as missing, exactly as the old null check did.

On the error: I keep the existing resource choice, UnableToLaunchEntry when ApplicationManager.IsLauncher and EntryNotFound otherwise, and show it once however many IDs are missing. I do not add the missing IDs to the text, because that would change a message users already see. The method returns the outcome as a bool, so Process keeps the Reset-and-return itself, next to the other exits, where it is easy to read.

The error now comes after the found entries have been handled rather than in the middle. For [A, unknown] the order is the same as today: A is acted on, then the error appears. For [unknown, A] the user used to get only the error. Now A opens first and the error follows. That is the point of the request.

Two examples. With ConnectionIDs set to [A, unknown, C], Action Open and both entries present, the present code opens A, waits, shows EntryNotFound, resets and returns, and C is never opened. The new code opens A, waits, opens C, waits, then shows EntryNotFound once, resets and returns. With [A, Guid.Empty, A] and Action Edit, the present code opens two edit dialogs for A with two waits. The new code opens one edit dialog and waits once. If every ID is missing, both versions show one error and act on nothing.

In Close mode, [A, A, B] currently calls OpenedConnectionService.Close on A, A and B with three waits. It will call it on A and B with two. [Guid.Empty] does nothing in either version apart from Reset.

Comments need to follow. The header describing the file's order of work gains a sentence on how the listed IDs are resolved and reported. The comment with the [A, unknown, C] example in Process is rewritten to describe the new result. DoClose's summary mentions that repeats are skipped. The remark that other actions still wait moves with the switch into its new method.

Tests should pin down several cases. [A, unknown, C] acts on both A and C, shows exactly one error, and skips the template and dashboard stages. [A, A] acts once. [Guid.Empty, A] acts on A with no error and continues to the later stages. An all-missing list shows one error and acts on nothing. An ID that was last seen earlier is still handled once and in its first position. A locked repository still leaves all values in place. In Close mode, a repeated ID is closed once and Reset still runs. The OpeningAttributes fallbacks, an empty comment and a null gateway when the keys are absent, should also be checked to confirm the extraction preserved them.

@@ -4,9 +4,11 @@
  * only closes the listed connections. Otherwise it works in a fixed order: filter, the single
  * Connection, data source, repository and view mode, department filter, the listed connection IDs,
  * quick connect from a template, then dashboard focus. Connections are first passed through
- * Prepare, which applies the host, port, credential and custom-field overrides to a copy. Most
- * exits call Reset, but the two returns taken when the repository is still locked after a refresh
- * leave all values in place.
+ * Prepare, which applies the host, port, credential and custom-field overrides to a copy. The
+ * listed connection IDs are resolved before any of them is acted on: empty IDs and repeats are
+ * skipped, every entry found is handled, and IDs that are not found are reported once at the end.
+ * Most exits call Reset, but the two returns taken when the repository is still locked after a
+ * refresh leave all values in place.
  */
 using System;
 using System.Collections.Generic;
@@ -241,48 +243,13 @@
 					}
 				}
 
-				foreach (var id in ConnectionIDs)
-				{
-					// Empty IDs are skipped silently, while an ID that is not found stops the loop
-					// with an error. For example, [A, unknown, C] acts on A and then stops before
-					// C.
-					if (id == Guid.Empty) continue;
-
-					var connection = Prepare(EngineCurrencyManager.DataSourceEngine.FindConnection(id));
-					if (connection == null)
-					{
-						UIManager.ShowErrorMessage(ApplicationManager.IsLauncher ? MsgResources.UnableToLaunchEntry : MsgResources.EntryNotFound);
-						Reset();
-						return;
-					}
-
-					// Any other action does nothing to the connection but still waits through the
-					// Sleep below.
-					switch (Action)
-					{
-						case ProtocolHandlerAction.Launch:
-						case ProtocolHandlerAction.Open:
-							// Reads the keys "Comment", "TicketNumber" and "DaldevelGatewayID". A
-							// missing key gives an empty string, or a null gateway.
-							OpenConnectionParameter openConnectionParameter = new OpenConnectionParameter(OpenConnectionMode);
-							if (OpeningAttributes != null)
-							{
-								openConnectionParameter.Comment = OpeningAttributes.TryGetValue("Comment", out string comment) ? comment : string.Empty;
-								openConnectionParameter.TicketNumber = OpeningAttributes.TryGetValue("TicketNumber", out string ticketNumber) ? ticketNumber : string.Empty;
-								openConnectionParameter.PamOpenParameters = new PamOpenParameters(CheckOutId: null, ApprovalId: null, DaldevelGatewayId: OpeningAttributes.TryGetValue("DaldevelGatewayID", out string daldevelGatewayId) ? daldevelGatewayId.ToGuid() : null, RequestedAppProtocol: null);
-							}
-							// Without OpeningAttributes, the parameter carries only the open mode.
-							ActionService.OpenConnection(connection, openConnectionParameter);
-							break;
-						case ProtocolHandlerAction.Edit:
-							ActionService.EditConnection(connection, OpenConnectionMode.Normal);
-							break;
-						case ProtocolHandlerAction.ViewPassword:
-							ActionService.ViewPassword(connection, EngineCurrencyManager.CurrentUIEngine);
-							break;
-					}
-
-					UIService.Sleep(300);
+				// Every listed entry is looked up before any is acted on, so an ID that is not
+				// found no longer hides the ones after it. For example, [A, unknown, C] acts on A
+				// and C, then shows one error and stops before the template and dashboard steps.
+				if (!ProcessConnectionIDs())
+				{
+					Reset();
+					return;
 				}
 			}
 
@@ -320,21 +287,40 @@
 		}
 
 		/// <summary>
-		/// Closes each non-empty ID in order, sleeping between them, then clears the parameters.
+		/// Closes each distinct non-empty ID in order, sleeping between them, then clears the
+		/// parameters. An ID listed more than once is closed only once.
 		/// </summary>
 		private static void DoClose()
 		{
-			if (!ArrayUtils.IsNullOrEmpty(ConnectionIDs))
-			{
-				foreach (Guid id in ConnectionIDs)
-				{
-					if (id == Guid.Empty) continue;
-					OpenedConnectionService.Close(id);
-					UIService.Sleep(300);
-				}
+			foreach (Guid id in GetDistinctConnectionIDs())
+			{
+				OpenedConnectionService.Close(id);
+				UIService.Sleep(300);
 			}
 
 			Reset();
+		}
+
+		/// <summary>
+		/// Returns the non-empty IDs of ConnectionIDs in first-seen order, with repeats dropped.
+		/// For example, [A, Empty, A, B] gives [A, B]. A null or empty list gives an empty array.
+		/// </summary>
+		private static Guid[] GetDistinctConnectionIDs()
+		{
+			var ids = new List<Guid>();
+			if (ArrayUtils.IsNullOrEmpty(ConnectionIDs))
+			{
+				return ids.ToArray();
+			}
+
+			var seen = new HashSet<Guid>();
+			foreach (Guid id in ConnectionIDs)
+			{
+				if (id == Guid.Empty || !seen.Add(id)) continue;
+				ids.Add(id);
+			}
+
+			return ids.ToArray();
 		}
 
 		/// <summary>
@@ -406,6 +392,95 @@
 			}
 
 			return connection;
+		}
+
+		/// <summary>
+		/// Resolves every distinct non-empty ID first, then applies Action to each entry found,
+		/// waiting after each one. When at least one ID is not found, a single error is shown
+		/// after the found entries have been handled and false is returned.
+		/// </summary>
+		private static bool ProcessConnectionIDs()
+		{
+			List<Guid> missingIDs;
+			var connections = ResolveConnections(GetDistinctConnectionIDs(), out missingIDs);
+
+			foreach (var connection in connections)
+			{
+				RunAction(connection);
+				UIService.Sleep(300);
+			}
+
+			if (missingIDs.Count > 0)
+			{
+				UIManager.ShowErrorMessage(ApplicationManager.IsLauncher ? MsgResources.UnableToLaunchEntry : MsgResources.EntryNotFound);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up each ID in the current data source engine and passes the result through
+		/// Prepare. Entries found are returned in the order of the IDs; the others are collected
+		/// in missingIDs.
+		/// </summary>
+		private static List<Connection> ResolveConnections(Guid[] ids, out List<Guid> missingIDs)
+		{
+			var connections = new List<Connection>();
+			missingIDs = new List<Guid>();
+
+			foreach (Guid id in ids)
+			{
+				var connection = Prepare(EngineCurrencyManager.DataSourceEngine.FindConnection(id));
+				if (connection == null)
+				{
+					missingIDs.Add(id);
+					continue;
+				}
+
+				connections.Add(connection);
+			}
+
+			return connections;
+		}
+
+		/// <summary>
+		/// Applies Action to one prepared connection. Any other action does nothing to the
+		/// connection, although the caller still waits after it.
+		/// </summary>
+		private static void RunAction(Connection connection)
+		{
+			switch (Action)
+			{
+				case ProtocolHandlerAction.Launch:
+				case ProtocolHandlerAction.Open:
+					ActionService.OpenConnection(connection, CreateOpenConnectionParameter());
+					break;
+				case ProtocolHandlerAction.Edit:
+					ActionService.EditConnection(connection, OpenConnectionMode.Normal);
+					break;
+				case ProtocolHandlerAction.ViewPassword:
+					ActionService.ViewPassword(connection, EngineCurrencyManager.CurrentUIEngine);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Builds a new parameter with the current open mode. Reads the keys "Comment",
+		/// "TicketNumber" and "DaldevelGatewayID"; a missing key gives an empty string, or a null
+		/// gateway. Without OpeningAttributes, the parameter carries only the open mode.
+		/// </summary>
+		private static OpenConnectionParameter CreateOpenConnectionParameter()
+		{
+			OpenConnectionParameter openConnectionParameter = new OpenConnectionParameter(OpenConnectionMode);
+			if (OpeningAttributes != null)
+			{
+				openConnectionParameter.Comment = OpeningAttributes.TryGetValue("Comment", out string comment) ? comment : string.Empty;
+				openConnectionParameter.TicketNumber = OpeningAttributes.TryGetValue("TicketNumber", out string ticketNumber) ? ticketNumber : string.Empty;
+				openConnectionParameter.PamOpenParameters = new PamOpenParameters(CheckOutId: null, ApprovalId: null, DaldevelGatewayId: OpeningAttributes.TryGetValue("DaldevelGatewayID", out string daldevelGatewayId) ? daldevelGatewayId.ToGuid() : null, RequestedAppProtocol: null);
+			}
+
+			return openConnectionParameter;
 		}
 
 		/// <summary>
